On Android the hardware back key does nothing while the "get free hint?" dialog is up. The player has to tap No thanks or Close. Players expect back to dismiss a dialog. Today the press either does nothing or reaches whatever else in the scene listens for it, while the dialog stays on screen.

Pressing back while this dialog is showing should close it exactly as No thanks or Close do, in all three layouts. It must not fire in the frame the dialog opens, and it must not fire once the dialog has gone away for a video. A scene that already handles back itself should be able to turn this off.

The dialog has three layouts today. `initialSetUp` picks one from `_gimmickNo`: -1 gives the failed-ad message with a single Close button, 6 gives the escape message with Close, and anything else gives the question with Yes and No thanks. In the scene setup, No thanks and Close are both wired to `closeDlg1`. That method hides the object, nulls the four Image sprites, unloads the two loaded sprites and calls `hintDlgController.closeHintDlg()`. Yes goes through `watchVideo1` and then the ad call. Nothing in the class reads input, so the only way out of the dialog is a tap on one of those buttons.

The gap is the back key. On Android, Unity reports it as `KeyCode.Escape`. A player who opens the hint dialog by mistake and presses back gets no response from this dialog. Since No thanks and Close in this dialog already end in `closeDlg1`, the back key only has to call that same method. Then the sprites are freed and `closeHintDlg` restores the rest of the screen exactly as after a tap, and there is no second teardown path to keep in step.

I want the check to live in this class, in an `Update` method, rather than in `HintDlgController` or a global input handler. Only this class knows whether its own dialog is up. `Update` also only runs while the object is active, which already keeps the key from acting on a hidden dialog. Putting it in the parent controller would mean asking this object whether it is open from outside, and mirroring the layout logic there. Letting the back press fall through to a scene-wide handler would leave the dialog's sprites loaded and dialog mode stuck on.

Active state alone is not quite enough, though. The object is created in the scene setup and I have not checked whether it starts active before the first `openDlg1`. If it does, an Escape press would reach `closeDlg1` while `dlg1BgImg` and `dlg1BtnBgImg` are still null. That would hand null to `Resources.UnloadAsset` and call `closeHintDlg` when no hint dialog was ever opened. So I track an explicit open state. `openDlg1` sets it. `closeDlg1` and `watchVideo1` both clear it right where they hide the object, and `Update` ignores the key unless it is set. Clearing it in `watchVideo1` matters too. That path deliberately skips `closeHintDlg` so dialog mode stays on while the video plays. A stray back press must never run the close path in that state. Because the object is inactive and the flag is false, it cannot.

The second guard is timing. `Input.GetKeyDown` stays true for the whole frame in which the key went down. `HintDlgController` opens this dialog in two ways, `openDlg1(langNo,gimmickNo)` and `openDlg1(langNo, -1)`. The second probably happens from an ad-load failure callback. If any such open happens during a frame in which back was also pressed, for example because another dialog closed on that same press, the freshly activated dialog could see the press and close at once. It may even get its `Update` later in that same frame. So I record `Time.frameCount` in `openDlg1` and skip the key when the current frame equals it. That costs at most one frame of unresponsiveness and removes the open-then-vanish flicker.

Some scenes may already treat back as "leave the room" or "quit", and I cannot be sure none do, so I add a public `closeWithBackKey` switch. It defaults to true, because that is the behaviour players expect. A scene that wants to route back itself can set it to false in the inspector or from its setup code. When it is off, `Update` returns before looking at input, and the class behaves exactly as today. Nothing in the scene setup needs to change to get the new default, because the field initialiser applies to the component that `Add<HintDlg1Controller>` creates.

An example with the current code: the player taps for a hint, `openDlg1(0, 3)` shows "ヒントを入手しますか？" with 見る and やめておく, and then presses back. This class does nothing and the dialog stays. With the change, `Update` sees the press on a later frame and calls `closeDlg1`. The object hides, the sprites are released and `closeHintDlg` runs, which is the same outcome as tapping やめておく. In the failed-ad layout, `openDlg1(1, -1)` shows "Fail to load an ad." with Close. Back then behaves like Close. If that back press landed in the same frame as the `openDlg1` call, it is ignored and the message stays until the next press or tap.

Behaviour is the same across layouts, and that is intended. In the question layout, back means "No thanks", never "Yes". Starting a rewarded video from a back press would be surprising and would also stop the BGM through `watchVideo1`. In both Close layouts there is only one sensible meaning. So no per-layout branching is needed, and `initialSetUp` stays untouched.

Two other edge cases. If the player taps a button and presses back in the same frame, the button handler runs first or second. Either way, the first `closeDlg1` clears the open flag and deactivates the object, so the second route sees the flag false and does nothing. The sprites are not unloaded twice. Re-opening also works: `openDlg1` reloads the sprites in `initialSetUp`, sets the flag and stamps the new frame, so a second session gets the same back handling as the first.

No existing signature changes. `openDlg1`, `closeDlg1`, `watchVideo1` and `initialSetUp` keep their parameters and results. The scene setup wiring and both `openDlg1` call sites compile and behave as before for taps. The only difference a caller can notice is that back now closes the dialog and calls `closeHintDlg`, unless `closeWithBackKey` is false. `UnityEngine` already provides `Input`, `KeyCode` and `Time`, so no new import is needed. The header comment describes what ends the dialog, so I extend it to mention the back key.

A test should pin down four things. First, Escape on a frame after `openDlg1` closes the dialog in all three layouts, leaves the Image sprites null and calls `closeHintDlg` once. Second, Escape in the same frame as `openDlg1` leaves the dialog open. Third, with `closeWithBackKey` false, Escape never closes it. Fourth, after `watchVideo1`, or before any open, Escape neither unloads anything nor calls `closeHintDlg`.

@@ -3,7 +3,9 @@
  * gimmick numbers passed in. initialSetUp loads the background and button sprites from Resources
  * and picks one of three layouts. closeDlg1 and watchVideo1 both hide the dialog, clear the sprite
  * references and unload the sprites. closeDlg1 then hands control back to HintDlgController, while
- * watchVideo1 stops the BGM before a rewarded video.
+ * watchVideo1 stops the BGM before a rewarded video. While the dialog is open, the back key
+ * (Escape) closes it the same way as No thanks and Close, unless closeWithBackKey is turned off;
+ * a press in the frame the dialog opens, or after it has gone away for a video, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 	public Image btnDlg1Yes;
 	public Image btnDlg1No;
 	public Image btnDlg1Close;
+
+	//back key
+	// When true, the Android back key (Escape in the editor) closes the dialog just like the
+	// No thanks and Close buttons. Scenes that handle the back key themselves can turn it off.
+	public bool closeWithBackKey = true;
+	// Set by openDlg1 and cleared by closeDlg1 and watchVideo1, so the back key only acts on a
+	// dialog that was really opened and has not been closed or left for a video.
+	private bool isOpen = false;
+	// Frame in which openDlg1 last ran; a back key press in that same frame is ignored so that
+	// a press that led to the dialog opening does not close it again at once.
+	private int openedFrame = -1;
 
 
 	// Use this for initialization
@@ -86,12 +99,32 @@
 	public void openDlg1(int _lang,int _gimmickNo)
 	{
 		initialSetUp (_lang, _gimmickNo);
+		isOpen = true;
+		openedFrame = Time.frameCount;
 		//ダイアログを表示
 		this.gameObject.SetActive(true);
 	}
 
+	// Update only runs while the dialog object is active; the open flag and the frame check keep
+	// the back key from acting before an opening, in the opening frame, or after watchVideo1.
+	void Update()
+	{
+		if (!closeWithBackKey || !isOpen) {
+			return;
+		}
+		if (Time.frameCount == openedFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Back means "No thanks" in the question layout and "Close" in the other two; it
+			// never starts a video.
+			closeDlg1 ();
+		}
+	}
+
 	public void closeDlg1()
 	{
+		isOpen = false;
 		this.gameObject.SetActive (false);
 		// The Image references are cleared before the unload so that no Image still points at a
 		// released sprite.
@@ -106,6 +139,9 @@
 	}
 
 	public void watchVideo1(){
+		// Cleared here too, so a back press during the video can never run closeDlg1 and end
+		// dialog mode early.
+		isOpen = false;
 		this.gameObject.SetActive (false);
 		dlg1Bg.sprite = null;
 		btnDlg1Yes.sprite = null;
